The upper medium DC range choices state each numeric value twice: once in the list that GetList returns and once in the nested enum that names the same values. Nothing ties the two together, so a correction to one can silently leave the other wrong, and a bare number in the list does not show which range it means. Each value should be stated once, with the returned list, its order, texts and values unchanged.

GetList builds eight items, and each one gets a position, a bare unsigned number and a LocalizedString. The same numbers are stated again in the nested enum SILUpperMediumFixDCRange_ENUM16_List; the header comment says outright that the enum names the same values. The agreement between the two is only a convention. If someone corrects a number in the enum and forgets the list, everything still compiles, and code that compares against the enum then disagrees with what the list offers.

The numbers make such a slip easy. Positions run from 0 to 7, but the values run 79, 80, 86, 81, 82, 83, 84, 85. The range from 1.6 to 1.9 carries 86 in the middle of an otherwise rising sequence, so a reader who sees a plain 86U between 80U and 81U may take it for a typing error. With the enum member in that spot, the line says which range is meant, and it can be checked against the key UpperMediumRange_16_19 directly below it.

I make the enum the single place for the numbers and let the list refer to its members. The enum is the natural owner because it already has a name for every value and is public, so other code may depend on it. The opposite direction, with constants feeding both, would only add a third set of names. Computing the value from the position is not possible either, since 86 at position 2 breaks any fixed offset. The enum's underlying type is uint and I cast each member to uint, so the EnumListItem constructor still receives a constant of the same type as the present literals.

I considered a small helper that takes position, member, key, identifier and text, because half of the LocalizedString arguments repeat. I leave that out. The positions are integer literals today, and a helper would have to commit to a parameter type that I would first need to check against the constructor. Tools that collect localized texts may also look for literal arguments in the LocalizedString calls; that is only a guess, but keeping those calls as they are costs nothing. Because the member names are long, I put the LocalizedString of each item on its own line, which also places the member right above its key.

Two items show the effect. The Unknown item passes 79U now; afterwards it passes SILUpperMediumFixDCRange_SILUpperMediumRangeUnknown cast to uint, which is 79. The item for "DC 1.4 ... 1.6" passes 80U now and the member defined as 80U afterwards. The difference appears only when a number changes: today an altered enum member leaves the list at the old number, while under the new lines the list follows it. The compiler catches a misspelled member but not a wrong one, so each pairing of member and key needs a careful look.

The class is handed to ConstantEDDEnumeratedListAttribute by type, so its name, the interface and GetList stay as they are. The header comment should now say where the values come from, and the enum needs a summary warning that its numbers feed the list, since changing one there now has a wider effect. A test should pin the literal values in display order, 79, 80, 86, 81, 82, 83, 84, 85, together with their keys. It should spell out the numbers rather than compare against the enum, because otherwise it would accept any accidental renumbering.

@@ -1,7 +1,7 @@
 /*
  * Lists eight choices for the DC range of the upper medium: an "Unknown" entry and seven ranges
- * from 1.4 up to above 15. A nested enum names the same values, and each GetList call returns a
- * new list.
+ * from 1.4 up to above 15. A nested enum holds the values, and GetList takes them from there.
+ * Each GetList call returns a new list.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -21,19 +21,32 @@
 			// UpperMediumRange_gt_150 shows "DC > 15".
 			EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[8]
 			{
-				new EnumListItem(0, 79U, new LocalizedString("DeviceModelResources", "Unknown", "608dcd9c-e481-8088-2c23-375f6074e616", "Unknown", "no description available", new object[0])),
-				new EnumListItem(1, 80U, new LocalizedString("DeviceModelResources", "UpperMediumRange_14_16", "b5d904f5-1a95-6e7e-95a2-677ab2a40d6c", "DC 1.4 ... 1.6", "no description available", new object[0])),
-				new EnumListItem(2, 86U, new LocalizedString("DeviceModelResources", "UpperMediumRange_16_19", "b5d906f5-1a98-6e7e-95a2-677cb2a4106c", "DC 1.6 ... 1.9", "no description available", new object[0])),
-				new EnumListItem(3, 81U, new LocalizedString("DeviceModelResources", "UpperMediumRange_19_25", "b5d909f5-1b94-6e7e-95a2-677fb2a50c6c", "DC 1.9 ... 2.5", "no description available", new object[0])),
-				new EnumListItem(4, 82U, new LocalizedString("DeviceModelResources", "UpperMediumRange_25_40", "b5da05f5-1d8f-6e7e-95a2-687bb2a7076c", "DC 2.5 ... 4", "no description available", new object[0])),
-				new EnumListItem(5, 83U, new LocalizedString("DeviceModelResources", "UpperMediumRange_40_70", "b5dc00f5-208f-6e7e-95a2-6a76b2aa076c", "DC 4 ... 7", "no description available", new object[0])),
-				new EnumListItem(6, 84U, new LocalizedString("DeviceModelResources", "UpperMediumRange_70_150", "c5ec07d1-3bb5-8baf-9096-7591a397133f", "DC 7 ... 15", "no description available", new object[0])),
-				new EnumListItem(7, 85U, new LocalizedString("DeviceModelResources", "UpperMediumRange_gt_150", "c5ec3716-3bb5-8baf-9096-a5d5a397133f", "DC > 15", "no description available", new object[0]))
+				new EnumListItem(0, (uint)SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRangeUnknown,
+					new LocalizedString("DeviceModelResources", "Unknown", "608dcd9c-e481-8088-2c23-375f6074e616", "Unknown", "no description available", new object[0])),
+				new EnumListItem(1, (uint)SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_14_16,
+					new LocalizedString("DeviceModelResources", "UpperMediumRange_14_16", "b5d904f5-1a95-6e7e-95a2-677ab2a40d6c", "DC 1.4 ... 1.6", "no description available", new object[0])),
+				new EnumListItem(2, (uint)SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_16_19,
+					new LocalizedString("DeviceModelResources", "UpperMediumRange_16_19", "b5d906f5-1a98-6e7e-95a2-677cb2a4106c", "DC 1.6 ... 1.9", "no description available", new object[0])),
+				new EnumListItem(3, (uint)SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_19_25,
+					new LocalizedString("DeviceModelResources", "UpperMediumRange_19_25", "b5d909f5-1b94-6e7e-95a2-677fb2a50c6c", "DC 1.9 ... 2.5", "no description available", new object[0])),
+				new EnumListItem(4, (uint)SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_25_40,
+					new LocalizedString("DeviceModelResources", "UpperMediumRange_25_40", "b5da05f5-1d8f-6e7e-95a2-687bb2a7076c", "DC 2.5 ... 4", "no description available", new object[0])),
+				new EnumListItem(5, (uint)SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_40_70,
+					new LocalizedString("DeviceModelResources", "UpperMediumRange_40_70", "b5dc00f5-208f-6e7e-95a2-6a76b2aa076c", "DC 4 ... 7", "no description available", new object[0])),
+				new EnumListItem(6, (uint)SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_70_150,
+					new LocalizedString("DeviceModelResources", "UpperMediumRange_70_150", "c5ec07d1-3bb5-8baf-9096-7591a397133f", "DC 7 ... 15", "no description available", new object[0])),
+				new EnumListItem(7, (uint)SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_gt_150,
+					new LocalizedString("DeviceModelResources", "UpperMediumRange_gt_150", "c5ec3716-3bb5-8baf-9096-a5d5a397133f", "DC > 15", "no description available", new object[0]))
 			});
 
 			return enumItemsList;
 		}
 
+		/// <summary>
+		/// The values of the DC ranges, in display order. This is the only place that states the
+		/// numbers: GetList reads them from these members, so a number changed here also changes
+		/// the list. The position and the text of each item are set in GetList.
+		/// </summary>
 		public enum SILUpperMediumFixDCRange_ENUM16_List : uint
 		{
 			SILUpperMediumFixDCRange_SILUpperMediumRangeUnknown = 79U,
